When the user confirms the mailbox management dialog but the needed send channel is still missing, the check gives up at once. Nothing explains why, and the message is not sent. The user probably just forgot to tick the standard flag, or removed the last channel.

After a confirmed dialog that leaves a channel missing, the user should be asked again, with the question that fits what is missing now, until the channels are in order or the user declines or cancels. Existing outcome codes, message texts and the handling of a refusal or cancel should stay the same.

The check has two stages today. The first runs when the list of send channels is empty, the second when a standard channel is required and none is marked. Both do the same thing: ask a yes/no question, show the mailbox dialog, look for a CommitPostfachVerwaltungCommand, reload the channels and test them again. Both also treat a confirmed dialog that did not fix the problem like a refusal, in that they return false with a failure code.

That last point is the weakness. A user who answers No or cancels has decided against going on. A user who answers Yes and commits the dialog wants to send, and has merely missed something. In the standard stage this is an easy mistake, because a channel can be added or changed without its Standard flag being set. The method knows precisely what is still wrong at that moment, yet it says nothing to the user and hands back KeinStandardAusgangskanalVorhanden.

The cause is the shape of the code. Each stage is a straight run through one question and one dialog, so there is no path back to the question. The standard stage has a further twist: its dialog may leave no channels at all, and then the right question is the one from the first stage, which is already behind us. The present code can only return KeinAusgangskanalVorhanden there.

The smallest idea is to turn each of the two outer conditions into its own loop. That handles a repeated miss within one stage, but not the step from the second stage back to the first. I would need an outer loop around both, or a second copy of the first question inside the standard stage. Since the stages differ only in the question, the failure code and the success code, I prefer one loop whose condition says when a channel is missing, and which picks the question afresh in each round.

The loop runs while the list is empty, or while a standard is required and no channel has Standard set. At the top of each round I record whether the list is empty in keinKanalVorhanden, and derive from it both the failure code and the question text. An empty list takes precedence, as it does now, so a user without any channel is never asked about a missing standard first. Both questions already share the same header resource, so that argument needs no choice.

A refusal or a cancel returns the code chosen at the top of that round, before the dialog opens. This matches the present behaviour: cancelling the standard dialog gives KeinStandardAusgangskanalVorhanden, and cancelling the first one gives KeinAusgangskanalVorhanden. Successes recorded in earlier rounds are still dropped on failure, so the caller keeps getting exactly one code in that case.

The success codes need more care. After a commit in a round that began with no channels, AusgangskanalWurdeAngelegt is recorded if the reloaded list has something in it. After a commit in a round that began with channels but no standard, StandardAusgangskanalWurdeAngelegtOderGesetzt is recorded if a standard now exists. An empty list filled directly with a standard channel therefore still reports only AusgangskanalWurdeAngelegt, as it does today.

Going back to the first question opens a new possibility: a user can create a channel, delete it in the standard dialog and create one again. Without a guard, AusgangskanalWurdeAngelegt would then appear twice in the list. I check results before adding it. The standard code needs no such check, because recording it means that a standard channel exists, which makes the loop condition false and ends the loop.

Take one non-standard channel with standardPostausgangRequired set to true. The user answers Yes and commits without marking it. The present lines reload, find no Standard and return false with KeinStandardAusgangskanalVorhanden. With the loop, the standard question comes up a second time. If the user now marks the channel and commits, the result is true with StandardAusgangskanalWurdeAngelegtOderGesetzt; if the answer is No, the result is the same failure as before, only after a deliberate choice.

Take the same start, but the user deletes the channel in the dialog and commits. Today that yields false with KeinAusgangskanalVorhanden. In the new form the next round sees an empty list and asks the question about the missing outgoing mailbox. If the user then creates a standard channel, the result is true with AusgangskanalWurdeAngelegt alone; a refusal gives KeinAusgangskanalVorhanden, the same code as now.

I put no upper limit on the rounds. Every round needs a fresh Yes and a fresh commit, so the user can leave at any question or by cancelling the dialog, and an arbitrary cap would bring back the silent abort. Showing the same _dialogController more than once is nothing new either, since today an empty list followed by a missing standard already opens it twice. It still has to be checked that the controller starts cleanly on a third or later opening, though I expect it does.

The missing cap does matter for tests. A fake message service that always answers Yes, combined with a dialog that always commits and a channel list that never changes, would now loop forever. Any test of the still-missing case has to script its answers, for example Yes and then No, and expect two questions, one dialog and a single failure code.

Beyond that, tests should pin down the switch from the standard question to the empty-list question, the single AusgangskanalWurdeAngelegt after create, delete and create again, and both codes in order when a non-standard channel is created first and marked later. With standardPostausgangRequired set to false, a lone non-standard channel must raise no question at all. The signature stays as it is, but the summary and the opening comment need rewording, because a channel still missing after a commit is no longer a failure in itself.

@@ -3,7 +3,8 @@
  * one of them is marked standard. Where either is missing, it lets the user open the mailbox
  * management dialog to fix it. Channels come from the external communication service, questions
  * are yes/no message boxes, and the dialog is shown through the dialog window service with the
- * injected controller. After a committed dialog the channel list is reloaded and checked again.
+ * injected controller. After a committed dialog the channel list is reloaded and checked again,
+ * and the user is asked again for as long as a needed channel is still missing.
  * The result pairs a success flag with a list of outcome codes.
  */
 using System.Collections.Generic;
@@ -39,7 +40,9 @@
     }
 
     /// <summary>
-    /// Returns false with one failure code on the first refusal, cancel or still-missing channel.
+    /// Returns false with one failure code on the first refusal or cancel; the code names what was
+    /// missing when the user was last asked. A committed dialog that leaves a needed channel missing
+    /// is no failure, it leads to the next question.
     /// Otherwise it returns true with the codes of what the dialog fixed. For example, an empty
     /// channel list filled with one non-standard channel, followed by a second dialog that sets a
     /// standard, yields both AusgangskanalWurdeAngelegt and
@@ -50,13 +53,26 @@
     {
         var sendingChannels = _externalCommunicationsService.GetAllSendChannels();
         var results = new List<EnsureOutputChannelExistsResult>();
-        if (sendingChannels.IsEmpty())
+
+        // Each round asks about what is missing now, so a dialog that removes the last channel leads
+        // back to the question for an empty list. Without standardPostausgangRequired any existing
+        // send channel is enough, standard or not.
+        while (sendingChannels.IsEmpty()
+            || (standardPostausgangRequired && !sendingChannels.Any(outputChannel => outputChannel.Standard)))
         {
-            var ergebnis = _messageWindowService.ShowMessage(Resources.NachrichtVersenden_KeinAusgangspostfach_MessageBox_Text,
+            var keinKanalVorhanden = sendingChannels.IsEmpty();
+            var fehlenderKanal = keinKanalVorhanden
+                ? EnsureOutputChannelExistsResult.KeinAusgangskanalVorhanden
+                : EnsureOutputChannelExistsResult.KeinStandardAusgangskanalVorhanden;
+            var frage = keinKanalVorhanden
+                ? Resources.NachrichtVersenden_KeinAusgangspostfach_MessageBox_Text
+                : Resources.NachrichtVersenden_KeinStandardAusgangspostfach_MessageBox_Text;
+
+            var ergebnis = _messageWindowService.ShowMessage(frage,
                 Resources.NachrichtVersenden_KeinStandardAusgangspostfach_MessageBox_Header, MessageBoxButton.YesNo, false);
             if (ergebnis != DialogResult.Yes)
             {
-                return (false, new List<EnsureOutputChannelExistsResult> { EnsureOutputChannelExistsResult.KeinAusgangskanalVorhanden });
+                return (false, new List<EnsureOutputChannelExistsResult> { fehlenderKanal });
             }
 
             // The dialog's returned view model is cast to ICommandViewModel; only a
@@ -64,57 +80,25 @@
             // handled as a cancel.
             if (((ICommandViewModel)_dialogWindowService.ShowDialog(_dialogController)).Command is CommitPostfachVerwaltungCommand)
             {
-                // Reloaded so that the standard check below works on the channels created in the
-                // dialog rather than on the empty list.
+                // Reloaded so that the loop condition works on the channels as the dialog left them.
                 sendingChannels = _externalCommunicationsService.GetAllSendChannels();
-                if (sendingChannels.IsEmpty())
+                if (keinKanalVorhanden)
                 {
-                    return (false, new List<EnsureOutputChannelExistsResult> { EnsureOutputChannelExistsResult.KeinAusgangskanalVorhanden });
+                    // Channels can be created, removed and created again over several rounds, which
+                    // is reported only once.
+                    if (!sendingChannels.IsEmpty() && !results.Contains(EnsureOutputChannelExistsResult.AusgangskanalWurdeAngelegt))
+                    {
+                        results.Add(EnsureOutputChannelExistsResult.AusgangskanalWurdeAngelegt);
+                    }
                 }
-
-                results.Add(EnsureOutputChannelExistsResult.AusgangskanalWurdeAngelegt);
+                else if (sendingChannels.Any(outputChannel => outputChannel.Standard))
+                {
+                    results.Add(EnsureOutputChannelExistsResult.StandardAusgangskanalWurdeAngelegtOderGesetzt);
+                }
             }
             else
             {
-                return (false, new List<EnsureOutputChannelExistsResult> { EnsureOutputChannelExistsResult.KeinAusgangskanalVorhanden });
-            }
-        }
-
-        // When false, any existing send channel is enough, standard or not.
-        if (standardPostausgangRequired)
-        {
-            if (!sendingChannels.Any(outputChannel => outputChannel.Standard))
-            {
-                var ergebnis = _messageWindowService.ShowMessage(Resources.NachrichtVersenden_KeinStandardAusgangspostfach_MessageBox_Text,
-                    Resources.NachrichtVersenden_KeinStandardAusgangspostfach_MessageBox_Header, MessageBoxButton.YesNo, false);
-
-                if (ergebnis != DialogResult.Yes)
-                {
-                    return (false, new List<EnsureOutputChannelExistsResult> { EnsureOutputChannelExistsResult.KeinStandardAusgangskanalVorhanden });
-                }
-
-                if (((ICommandViewModel)_dialogWindowService.ShowDialog(_dialogController)).Command is CommitPostfachVerwaltungCommand)
-                {
-                    sendingChannels = _externalCommunicationsService.GetAllSendChannels();
-                    // The dialog may have left no channels at all, so emptiness is checked again
-                    // before the standard test.
-                    if (sendingChannels.IsEmpty())
-                    {
-                        return (false, new List<EnsureOutputChannelExistsResult> { EnsureOutputChannelExistsResult.KeinAusgangskanalVorhanden });
-                    }
-
-                    if (!sendingChannels.Any(outputChannel => outputChannel.Standard))
-                    {
-                        return (false, new List<EnsureOutputChannelExistsResult> { EnsureOutputChannelExistsResult.KeinStandardAusgangskanalVorhanden }
-                        );
-                    }
-
-                    results.Add(EnsureOutputChannelExistsResult.StandardAusgangskanalWurdeAngelegtOderGesetzt);
-                }
-                else
-                {
-                    return (false, new List<EnsureOutputChannelExistsResult> { EnsureOutputChannelExistsResult.KeinStandardAusgangskanalVorhanden });
-                }
+                return (false, new List<EnsureOutputChannelExistsResult> { fehlenderKanal });
             }
         }
 
